When a segment of the detail line chain cannot be created, the command still moves on as if it had been drawn: the next segment starts from a point where no line ends, so the chain gets a gap. This also happens when Revit rolls the segment back while finishing it, and the user is told nothing.

A segment that did not make it into the document must not move the chain. The next pick should continue from the end of the last drawn segment, and the end-point prompt should say that the segment was not created and ask for another end point.

The command promises a chain of detail lines where each segment starts where the last one ended. The loop does not keep that promise when a segment fails. After the try and catch it runs start = end unconditionally, and the comment above it says outright that this holds even when the segment itself failed. The end point of a line that does not exist then becomes the start of the next one.

There are two ways for a segment to fail. The first is an exception: Line.CreateBound refuses two points that are closer than Revit's short curve tolerance, roughly 1/32 inch, and NewDetailCurve can refuse a curve or a view. The catch rolls back and the loop goes on. The second is quieter. Transaction.Commit returns a TransactionStatus, and when failure processing decides to undo the work it returns RolledBack without throwing. The present code ignores that value, so this case looks exactly like success.

Two examples show the effect. Say the last drawn segment ends at (0,0,0) and the user clicks (0.001,0,0) by accident, then (10,0,0), in feet. Today the first click fails in CreateBound, start becomes (0.001,0,0), and the next line runs from there to (10,0,0). The gap is too small to see, but the two lines no longer share an end point. With the new behaviour start stays at (0,0,0) and the line runs from (0,0,0) to (10,0,0).

The second example is worse. From (0,0,0) the user picks (5,0,0) and Commit comes back as RolledBack. The next pick is (5,5,0). Today that draws a line from (5,0,0) to (5,5,0), with a five-foot hole before it where the user believes a line exists. Afterwards start is still (0,0,0), so the pick at (5,5,0) draws a connected line from (0,0,0). If the user wanted the corner at (5,0,0), the prompt has already told them to pick it again.

The fix is therefore to make advancing depend on whether the segment really is in the document. I move the transaction into a small private method, DrawSegment, that returns true only when Commit reports TransactionStatus.Committed and false after a rollback. The loop assigns start = end only on true. A boolean set inside the existing try would work too, but the loop then has to carry transaction handling, the outcome and the prompt choice together. One method that answers whether the line was drawn keeps the loop about the chain.

I considered checking the distance between the points before opening the transaction. That would catch the accidental double click, but not a refused curve or a rollback during failure processing, so the outcome would still be needed. It would also be a second place that decides what a valid segment is. Relying on the result alone covers every cause with one rule. Stopping the chain at the first failure is no better, because the existing catch deliberately lets the user carry on after a bad click.

Keeping the start point changes what the user sees, because the next pick is measured from the old point again. Without a word of explanation that could look like a lost click. PickEndPoint already takes a prompt string, so the loop passes a variable instead of a literal: normally 选择终点, and after a failed segment 线段未创建，请重新选择终点. A successful segment sets it back to the normal text. I prefer this to a dialog, which would interrupt picking for something as small as a double click. The normal text becomes a constant because SetPromptState uses the same wording.

Some edges stay as they are. A null end point still leaves the loop, also straight after a failed segment, and the command still returns Result.Succeeded, which callers rely on. Each segment keeps its own transaction with the same name, so undo works per segment as before. If Start itself throws, RollBack in the catch probably throws as well and the exception leaves the command; that is a separate matter and I leave it alone. Commit could in principle return Pending, which I treat as not drawn; Revit handles failures modally by default, so I do not expect that value here.

The comments have to follow. The one stating that the next segment starts from the end point even after a failure becomes false and goes away, and the one in the catch should speak only of the rollback, since the loop now decides what happens next. The method summary should also say that a failed segment leaves the chain's starting point where it is, because that is now part of how the command behaves.

A test should feed a start point, a good end point, an end point equal to the first one's end within tolerance, another good end point and then a cancel. It should find two detail lines, the second starting exactly at the end of the first, and the end-point prompt should differ only for the pick after the failed segment. A second case should make Commit report RolledBack without an exception and check that the following pick still receives the old start point. A plain run without failures should give the same lines and the same result as today.

@@ -15,9 +15,14 @@
     [Regeneration(RegenerationOption.Manual)]
     public class JigLine : IExternalCommand
     {
+        // Prompt for a normal end pick, and the one used after a segment could not be created.
+        private const string EndPrompt = "选择终点";
+        private const string RetryPrompt = "线段未创建，请重新选择终点";
+
         /// <summary>
         /// Draws a chain of detail lines, each segment starting where the last one ended, until the
-        /// user cancels an end pick.
+        /// user cancels an end pick. A segment that cannot be created is skipped and leaves the
+        /// starting point where it was, so the chain has no gaps.
         /// </summary>
         public Result Execute(ExternalCommandData cmdData,
                               ref string message, ElementSet elements)
@@ -51,43 +56,65 @@
                 return Result.Succeeded;
             }
 
-            m_Jig.SetPromptState(string.Empty, false, "选择终点", true);
+            m_Jig.SetPromptState(string.Empty, false, EndPrompt, true);
             m_Jig.DrawSize = true;
+
+            string endPrompt = EndPrompt;
 
             // 可以不断泊线
             while (true)
             {
                 // A null end point means the user cancelled; that ends the chain but keeps every
                 // segment already committed.
-                XYZ end = m_Jig.PickEndPoint(start, "选择终点");
+                XYZ end = m_Jig.PickEndPoint(start, endPrompt);
 
                 if (end == null)
                 {
                     break;
                 }
 
-                // Start a non-cancellable state for a transaction
-                Transaction t = new Transaction(uidoc.Document);
-                try
+                if (DrawSegment(uidoc, start, end))
                 {
-                    t.Start("创建线");
-                    Line lineArch = Line.CreateBound(start, end);
-                    uidoc.Document.Create.NewDetailCurve(uidoc.ActiveView, lineArch);
-                    t.Commit();   
+                    // The next segment starts where this one ended.
+                    start = end;
+                    endPrompt = EndPrompt;
                 }
-                catch (System.Exception)
+                else
                 {
-                    // A segment that cannot be created, such as one from two coincident points, is
-                    // rolled back and skipped, and the chain goes on.
-                    t.RollBack();
+                    // Nothing was drawn, so the start point stays where it is and the prompt asks
+                    // for another end point.
+                    endPrompt = RetryPrompt;
                 }
-                // The next segment starts from this end point even when its own segment failed.
-                start = end;
             }
 
             m_Jig.Dispose();
             winForm.Close();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Draws one segment as a detail line in its own transaction. Returns true only when the
+        /// line is really in the document.
+        /// </summary>
+        private static bool DrawSegment(UIDocument uidoc, XYZ start, XYZ end)
+        {
+            // Start a non-cancellable state for a transaction
+            Transaction t = new Transaction(uidoc.Document);
+            try
+            {
+                t.Start("创建线");
+                Line lineArch = Line.CreateBound(start, end);
+                uidoc.Document.Create.NewDetailCurve(uidoc.ActiveView, lineArch);
+                // Commit can roll the segment back without throwing, so its status decides.
+                return t.Commit() == TransactionStatus.Committed;
+            }
+            catch (System.Exception)
+            {
+                // A segment that cannot be created, such as one from two coincident points, is
+                // rolled back.
+                t.RollBack();
+                return false;
+            }
+        }
     }
 }
